A working stretch that has no closing INT, KON or VNT item by the end of a result's items is ignored, so a shift still in progress drops out of this norm's working time. Count such a stretch up to the start of the last recorded item, so that running shifts are checked too. Closed stretches must stay as they are.

The loop in CopyItems opens a stretch by setting ZacItem at the first item that is not INT, KON or VNT, and only calls AddInterval when one of those three types arrives later. If the items of a result end first, ZacItem is still set, nothing is recorded and the work is lost. That suits finished records, but a shift in progress simply has no closing item yet. The daily and weekly checks probably read what is built from these intervals, so they would miss that work.

I want to remember the last item seen and, once the inner loop ends with ZacItem still set, add one more interval ending at that item's Time. Ending at the close of the last item would cover more, but with no following item I doubt that end is dependable, and an overstated stretch could raise a false warning. The start of the last item is a recorded moment, so the stretch is at worst too short. The existing closing branch stays untouched, since it already resets ZacItem and so keeps a closed stretch from being added twice.

With ZAC 08:00 and VNP 10:00 and nothing after, the present loop adds no interval; the new one adds 08:00 to 10:00. With ZAC 06:00, INT 10:00, ZAC 10:30 and VNP 14:00, today only 06:00 to 10:00 is recorded, and afterwards 10:30 to 14:00 joins it. ZAC 08:00, VNP 10:00, INT 12:00 still gives only 08:00 to 12:00.

A lone opening item would give a zero-length stretch, so I require the last Time to be later than the start. An empty result leaves ZacItem null and the check stops there. The variables live inside the loop over results, so an open stretch in one cannot leak into the next. Tests should pin down the open, mixed, closed and single-item cases. Users may see new warnings for unfinished shifts, which is the purpose, and the two comments describing the old rule need to follow.

@@ -49,7 +49,8 @@
         {
             // Despite its name this gathers working stretches. Each runs from the first item that
             // is not INT, KON or VNT to the next item that is, so ZAC 08:00, VNP 10:00, INT 12:00
-            // give one stretch from 08:00 to 12:00.
+            // give one stretch from 08:00 to 12:00. A stretch with no such closing item runs to the
+            // start of the last item, so ZAC 08:00, VNP 10:00 alone give 08:00 to 10:00.
             AetrIntervals prestavky = new AetrIntervals();
 
 
@@ -59,19 +60,29 @@
                 if (ImpRes.Norma.Group is AGPrace)
                 {
                     AetrItem ZacItem = null;
+                    AetrItem PosledniItem = null;
                     foreach (var it in ImpRes.Items)
                     {
+                        PosledniItem = it;
+
                         if (ZacItem == null && it.Typ != AetrItem.TypINT && it.Typ != AetrItem.TypKON && it.Typ != AetrItem.TypVNT)
                             ZacItem = it;
 
                         // Closing records the stretch and resets ZacItem; a stretch still open
-                        // when the items run out is dropped.
+                        // when the items run out is handled after the loop.
                         if (ZacItem != null)
                             if (it.Typ == AetrItem.TypINT || it.Typ == AetrItem.TypKON || it.Typ == AetrItem.TypVNT)
                             {
                                 prestavky.AddInterval(new AetrInterval(ZacItem.Time, it.Time));
                                 ZacItem = null;
                             }
+                    }
+
+                    // The shift is still running: count it up to the start of the last item, the
+                    // latest recorded moment. A lone opening item has no length and is left out.
+                    if (ZacItem != null && PosledniItem.Time > ZacItem.Time)
+                    {
+                        prestavky.AddInterval(new AetrInterval(ZacItem.Time, PosledniItem.Time));
                     }
                 }
             }
